Once "Hide Test Button" is pressed, the debug overlay cannot come back until the component is recreated, e.g. by reloading the scene. Testers need a way to restore it: a small on-screen control while hidden, and a F1 key toggle in the editor.

Today `OnGUI` starts by checking `mShow`. When it is false it returns before drawing anything. The only code that touches the flag is the "Hide Test Button" handler, which sets it to false. The header comment says so too: nothing sets `mShow` back to true. So one click removes every debug tool (money, prefs wipe, sign-in, leaderboard) until the scene is rebuilt. That is awkward during a test session, where you hide the overlay to look at the game and then want the tools back.

I want two ways back. While hidden, the early-return branch draws a tiny "Show" button in the top-left corner, and clicking it sets `mShow` to true. That spot is free then, because the text field is not drawn while hidden. The button costs almost no screen space and works on a device, where there is no keyboard. In the editor, pressing F1 toggles the flag either way. I check for that key before the early return, because otherwise it could never show the overlay again. I considered a "Show" button placed beside the hide button. I rejected it because in the hidden state nothing after the return runs, so the restore control has to live inside that branch.

Unity calls `OnGUI` several times per frame for different event types. So the key toggle only reacts to `EventType.KeyDown` for `KeyCode.F1`, and it calls `Use()` on the event so it cannot be handled twice or reach the text field. I set `GUI.color` to black in the hidden branch as well, so the small button looks like the rest of the overlay. The header comment becomes false and has to say the overlay can be restored. A test should pin down that clicking "Show" after hiding redraws the full overlay. It should also check that one F1 press flips the state exactly once.

Example: after clicking "Hide Test Button", the present code draws nothing on any later frame. With the change, that frame and later ones draw a 40×20 "Show" button at (0, 0). Clicking it sets `mShow` to true, and the next `OnGUI` draws the text field and all buttons again. Pressing F1 with the overlay visible hides it, and pressing it again shows it.

@@ -1,8 +1,8 @@
 /*
  * Debug overlay drawn with immediate-mode GUI on every OnGUI call, with buttons that add money,
  * wipe all PlayerPrefs, stop the game and call Android plugin classes directly. One button hides
- * the overlay, and it stays hidden for as long as this component exists, since nothing sets mShow
- * back to true.
+ * the overlay, leaving only a small "Show" button in the corner that brings it back; F1 also
+ * toggles it.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,20 @@
 
     void OnGUI()
     {
+	    Event e = Event.current;
+	    if (e.type == EventType.KeyDown && e.keyCode == KeyCode.F1)
+	    {
+		    mShow = !mShow;
+		    e.Use();
+	    }
+
 	    if (!mShow)
 	    {
+		    GUI.color = Color.black;
+		    if (GUI.Button(new Rect(0, 0, 40, 20), "Show"))
+		    {
+			    mShow = true;
+		    }
 		    return;
 	    }
 
